The rent tests repeat themselves in ways that make them harder to read and extend. The payment file path for unit 101 is written out in full three times. Form20's month is chosen by hand each time before its pane is read. Form10's and Form25's panes are fetched again for every assertion. Only unit 101's file is ever checked, so nothing shows that unit 102's payment goes to its own file or that unit 103 gets none. The tests should state each of these things once, so checks on other units cost a line each. They should also cover 102 and 103, and keep every existing check.

The test class drives the rent forms through the `Screen` base. It asserts on two things: the files those forms write and the text their panes show. The path of the payment file for unit 101 appears as the literal "c:\\resmanagement1\\rent\\rent1A101.vvs" in three tests. The first test passes it to `Read` to compare the stored lines. The increase test and the refusal test pass it to `System.IO.File.Exists` to show that no file was written. Each of the three carries the whole directory and file name, and the two `File.Exists` calls spell out `System.IO` in full because the file does not import that namespace.

The rest of the repetition lives inside the tests. The first test sets `comboBox2` on Form10 and then calls `Pane(form)` twice, once for the ordered lines and once for the total. It also sets Form20's `dateTimePicker1` twice. Each time it reads the pane afterwards: once into the `pane` local and once inline inside the last assertion. The receipt test ends with three assertions, and each one calls `Pane(yearly)` again. None of these calls passes anything new. The state of the form is the same for each call, so the pane text is almost certainly the same too. The repeated calls only make a reader wonder whether something changed between them.

The path is the part worth naming. Form10 keeps one file per unit, and the file name ends in the unit number. So a small static `RentFile(string unit)` that builds "c:\\resmanagement1\\rent\\rent1A" + unit + ".vvs" describes what the file is for. For "101" it gives back exactly the string written out today, so every existing check reads the same file as before. I keep it static because it touches no form or base-class state.

The "nothing was written" check appears twice with the same shape. I fold it into `Unpaid(string unit)`, which asserts that `File.Exists(RentFile(unit))` is false. That needs `using System.IO;` at the top, and the fully qualified `System.IO.File` calls then go away. No type in `System.Windows.Forms` or `Xunit` is called `File`, so the new import clashes with nothing the file uses.

For Form20 I add `Month(Form20 form, DateTime day)`. It sets `dateTimePicker1` to the day and returns `Pane(form)`. The test picks a day inside the month it wants, such as the 15th, and the helper hides the two-step set-then-read. For 2026-12-15 it still returns the December pane, which shows 101 at 950.00, 103 at 0.00 and a TOTAL of 1950.50. For 2026-10-15 it still returns a pane whose TOTAL line reads 0.00. The helper takes the form rather than opening a new one. The test reuses one Form20 for both months, and switching months on an open form is part of what it exercises.

I also considered a shared helper for the two receipt forms. Form24 and Form25 both have a `comboBox2` and a `dateTimePicker1`, but they are separate types. A shared helper would have to take the two controls as separate arguments next to the form, and the call would be longer than the three lines it replaces. I likewise leave Form23 alone. The increase test clicks `button3` directly, while the refusal test wraps the click in `Answer`, because only that click raises a message. Merging the two would blur exactly the difference those tests depend on. So in the receipt test I only read Form25's pane once into a local `year` and assert on that.

In the first test, Form10's pane goes into a `payments` local after `comboBox2` is set to "101". Both assertions, the ordered "2026-11-03 900.50 / 2026-12-01 950.00" lines and "TOTAL 1850.50", then run against that one string. The `pane` local further down keeps its name and meaning for the December Form20 pane. The October check reads its text straight from `Month`.

With the path in one place, checking other units costs one line each, and the tests clearly need those checks. `Payments` makes one payment for unit 102 on 2026-12-02 of "1000.50". Under the storage format shown for 101, that file should hold a count line "1" followed by "2026-12-02 1000.50". That is the count first and then each payment as date and amount with two decimals, and 1000.50 keeps its two decimals. Asserting this shows that 102's payment lands in a file of its own and does not end up in 101's file. Right now nothing checks that. Unit 103 gets no payment, and Form20 shows it at 0.00. `Unpaid("103")` adds that no file is made for it at all. The 102 file name is built the same way as 101's, which I take to be how Form10 names them. It is worth confirming on the first run.

The increase test states that working out the increase writes no payment file. Today it checks only 101. Form23 lists both 101 and 102, so I check both with `Unpaid("101")` and `Unpaid("102")`, and the comment above them stays true. The refusal test keeps its single `Unpaid("101")` after the "PLEASE ENTER THE AMOUNT." message. The refused payment was for unit 101, and that is the file it could have written.

Every existing assertion survives, with the same expected text and the same inputs. The only difference is where the path and the pane text come from. The expected strings for the Form20 lines, the receipt lines and the Form23 columns are copied unchanged. I add no new pane strings, because the column padding is easy to get wrong by hand. The new checks are all on files, where the format is already spelled out in the test.

No caller outside this class can depend on these members. The test methods keep their names, and `Pay` and `Payments` keep their signatures. The three new helpers are private. The class comment and the summary on `Payments` still describe what happens, so neither needs any change. The inline comment about entry order and 950.00 still sits directly above the 101 file assertion. The new comments above the 102 and 103 checks give the reason for each.

After this, the tests should still pin the same facts as before. Payments are stored in entry order under a count. Form10's pane orders them by date and totals 1850.50. Form20 totals only the chosen month: 1950.50 for December and 0.00 for October. The receipts cover a month or a year. Form23 and a refused amount write nothing. On top of that, the tests now pin that each unit has its own file and that an unpaid unit has none.

@@ -4,6 +4,7 @@
  * increase to the rents in the resident files, and Form22 lists the last month's rent.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,31 @@
             form.dateTimePicker1.Value = date;
             form.textBox2.Text = amount;
             Answer(() => Click(form.button3));
+        }
+
+        /// <summary>
+        /// The file in which Form10 keeps the payments of a unit.
+        /// </summary>
+        private static string RentFile(string unit)
+        {
+            return "c:\\resmanagement1\\rent\\rent1A" + unit + ".vvs";
+        }
+
+        /// <summary>
+        /// Checks that no payment file has been written for the unit.
+        /// </summary>
+        private static void Unpaid(string unit)
+        {
+            Assert.False(File.Exists(RentFile(unit)));
+        }
+
+        /// <summary>
+        /// Picks a day in Form20 and returns the pane for that day's month.
+        /// </summary>
+        private string Month(Form20 form, DateTime day)
+        {
+            form.dateTimePicker1.Value = day;
+            return Pane(form);
         }
 
         /// <summary>
@@ -39,23 +65,26 @@
         {
             var form = Payments();
             // Lines are kept in entry order after the count, and 950 is stored as 950.00.
-            Assert.Equal(new[] {"2", "2026-12-01 950.00", "2026-11-03 900.50"}, Read("c:\\resmanagement1\\rent\\rent1A101.vvs"));
+            Assert.Equal(new[] {"2", "2026-12-01 950.00", "2026-11-03 900.50"}, Read(RentFile("101")));
+            // Each unit has a file of its own, so unit 102's payment is kept apart from 101's.
+            Assert.Equal(new[] {"1", "2026-12-02 1000.50"}, Read(RentFile("102")));
+            // Unit 103 pays nothing, so no file is made for it.
+            Unpaid("103");
             form.comboBox2.Text = "101";
+            var payments = Pane(form);
             // The pane orders the unit's payments by date and totals them: 900.50 + 950.00 =
             // 1850.50.
-            Assert.Contains("2026-11-03       900.50\n2026-12-01       950.00\n", Pane(form));
-            Assert.Contains("TOTAL           1850.50", Pane(form));
+            Assert.Contains("2026-11-03       900.50\n2026-12-01       950.00\n", payments);
+            Assert.Contains("TOTAL           1850.50", payments);
             var month = Open<Form20>();
-            month.dateTimePicker1.Value = new DateTime(2026, 12, 15);
-            var pane = Pane(month);
+            var pane = Month(month, new DateTime(2026, 12, 15));
             Assert.Contains("101   SMITH, JOHN                               950.00", pane);
             // Unit 103 has no payments, so it shows 0.00; the month total is 950.00 + 1000.50 =
             // 1950.50, leaving out the earlier month's payment.
             Assert.Contains("103                                               0.00", pane);
             Assert.Contains("TOTAL                                          1950.50", pane);
-            month.dateTimePicker1.Value = new DateTime(2026, 10, 15);
             // A month with no payments totals 0.00.
-            Assert.Contains("TOTAL                                             0.00", Pane(month));
+            Assert.Contains("TOTAL                                             0.00", Month(month, new DateTime(2026, 10, 15)));
         }
 
         [Fact]
@@ -77,9 +106,10 @@
             var yearly = Open<Form25>();
             yearly.comboBox2.Text = "101";
             yearly.dateTimePicker1.Value = new DateTime(2026, 1, 1);
-            Assert.Contains("PERIOD: 2026\n", Pane(yearly));
-            Assert.Contains("2026-11-03       900.50\n2026-12-01       950.00\n", Pane(yearly));
-            Assert.Contains("TOTAL           1850.50", Pane(yearly));
+            var year = Pane(yearly);
+            Assert.Contains("PERIOD: 2026\n", year);
+            Assert.Contains("2026-11-03       900.50\n2026-12-01       950.00\n", year);
+            Assert.Contains("TOTAL           1850.50", year);
         }
 
         [Fact]
@@ -97,7 +127,8 @@
             Assert.Contains("102   ADAMS, ANNE                 1000.50      25.01    1025.51", pane);
             Assert.Contains("TOTALS                            1950.50      48.76    1999.26", pane);
             // Working out the increase writes no payment file.
-            Assert.False(System.IO.File.Exists("c:\\resmanagement1\\rent\\rent1A101.vvs"));
+            Unpaid("101");
+            Unpaid("102");
         }
 
         [Fact]
@@ -118,7 +149,7 @@
             var form = Open<Form10>();
             Pay(form, "101", new DateTime(2026, 12, 1), "ten");
             Assert.Equal("PLEASE ENTER THE AMOUNT.", Messages.Single().Trim());
-            Assert.False(System.IO.File.Exists("c:\\resmanagement1\\rent\\rent1A101.vvs"));
+            Unpaid("101");
             var increase = Open<Form23>();
             increase.textBox2.Text = "five";
             Answer(() => Click(increase.button3));
